Merged meshes carry no tangents, even when the source parts have them. A normal-mapped material on the combined mesh is therefore lit incorrectly, although the same parts look right unmerged. People setting up the component should be able to choose to keep the tangents of the parts. Parts that have none must not break the merge, and existing setups should behave exactly as they do today.

The combined mesh is built by filling a fresh Mesh with vertices, normals, bone weights, UVs and triangles. Tangents are never assigned, so finalMesh.tangents stays empty whatever the parts contain. A shader that samples a normal map needs the tangent to turn the sampled direction into the space of the surface, so with that data missing the bumps are shaded wrongly. The component exposes a material for the whole mesh, so giving it a normal-mapped one is an ordinary thing to do, and nothing in the settings lets the user ask for the data it needs.

I add a public bool, mergeTangents, next to material, and a block that runs right after the normals are assigned. It is off by default because tangents cost an extra Vector4 per vertex, and plain materials gain nothing from them. Components already saved in scenes have no value for the new field and so get false, which leaves their merged mesh as it is. I considered having Unity recalculate tangents on the finished mesh, but that would throw away tangents imported with the parts, and it depends on an engine version I would have to check. Copying keeps what the artist supplied.

Alignment is the part that needs care. Unity expects the tangent array to be as long as the vertex array, and each entry has to belong to the vertex at the same index. I walk meshFilters in array order and advance by each part's vertexCount, not by its tangent count. That matches the layout of finalVertices provided the vertices are copied part by part in that same order, which they are meant to be. A part without tangents returns an empty array, and simply appending what each part has would shift every later part's tangents onto the wrong vertices. Such a part gets (1, 0, 0, 1) for each vertex instead. That is only a placeholder: it will not make a normal map correct on that part, but it is unit length, so a shader that normalises it does not divide by zero.

Take two parts of 24 vertices each, the first with tangents and the second without. Today the merged mesh has 48 vertices and a tangents array of length 0, and with the option off that stays true. With it on, the array has 48 entries: 0 to 23 are the first part's own tangents, and 24 to 47 are the placeholder. If the order is reversed, the placeholders fill 0 to 23 and the real tangents start at 24, where a plain append would have put them at 0.

A test should pin down both orders of that mixed case, since the reversed one is what exposes a wrong offset. It should also check that the tangents stay empty when the option is left alone. The tangents are in each part's local space, like the vertices, and skinning should rotate them with the part's bone as it does the normals, so I apply no transform while copying.

@@ -11,6 +11,9 @@
 	
 	public MeshFilter[] meshFilters;
 	public Material material;
+	// Copies the tangents of the parts into the merged mesh. Normal-mapped materials need them;
+	// other materials can leave this off and save the memory.
+	public bool mergeTangents = false;
 	
 	void Start() {
 
@@ -98,6 +101,32 @@
 		finalMesh.name = gameObject.name;
 		finalMesh.vertices = finalVertices;
 		finalMesh.normals = finalNormals;
+		if(mergeTangents)
+		{
+			// Tangents must match the vertices one to one, so a part without tangents still fills
+			// its share of the array, with a unit-length placeholder.
+			Vector4 placeholderTangent = new Vector4(1.0f, 0.0f, 0.0f, 1.0f);
+			Vector4[] finalTangents = new Vector4[vertices];
+			int offsetTangents = 0;
+			foreach(MeshFilter meshFilter in meshFilters)
+			{
+				Vector4[] partTangents = meshFilter.mesh.tangents;
+				bool hasTangents = partTangents.Length > 0;
+				int partVertices = meshFilter.mesh.vertexCount;
+				for(int i = 0; i < partVertices; i++)
+				{
+					if(hasTangents)
+					{
+						finalTangents[offsetTangents++] = partTangents[i];
+					}
+					else
+					{
+						finalTangents[offsetTangents++] = placeholderTangent;
+					}
+				}
+			}
+			finalMesh.tangents = finalTangents;
+		}
 		finalMesh.boneWeights = weights;
 		finalMesh.uv = finalUVs;
 		finalMesh.triangles = finalTriangles;
